Transport lines can only be fetched one at a time by their internal Id, or all at once. The code a user actually types, and the name printed on the carrier's list, cannot be used to look a line up. Companies with many lines therefore have to scan the whole list by eye. We want two lookups. One finds a line by its code. The other searches by text: it matches the code exactly, or any part of the name, ignoring case and accents because names are in Portuguese. Blank text should give back every line, and results should stay ordered by code.

The business class reads the company's transport lines from the repository as a single list. Busca sorts a copy of that list by Codigo and returns it as an array. Le finds an entry in that array by Id, and SugereNovoCodigo walks it to find the lowest free code. No method goes from a code, or from a piece of the name, to a line. Callers hold an Id and turn it into a line through Le, but a user thinks in codes and names. A screen or text box that wants to resolve what the user typed has to call Busca and filter the result itself. Each caller would then do that differently.

I want two public methods that follow the shape already in the file. The first takes a code and returns the line with that code, or null. It is a twin of Le that compares Codigo instead of Id, using System.Array.Find over Busca() like Le does. Consiste already forbids two lines sharing a code, so the first match is the only one. Returning null when nothing matches mirrors Le, which is what callers are used to checking for.

The second takes free text and returns the matching lines as an array. It also starts from Busca(), so the result keeps the same order by code that callers of Busca get. I considered putting the filter straight on the repository list, the way Grava and Exclui work. But those need the raw list because they write it back. A search only reads, and reusing Busca gives both the sort and a copy for free.

The matching rule needs care. If the trimmed text parses as a ushort, a line whose Codigo equals that number matches. Independently of that, a line matches if its Nome contains the text. Both conditions are joined with "or", so typing "12" finds line code 12 and also a line named "Linha 12 - Centro" with another code. The code match is exact, not a prefix, because codes are short numbers and a prefix rule would make "1" match 1, 10 through 19, 100 and so on. Text that does not fit in a ushort, such as "70000", simply fails TryParse and falls back to the name check only.

Line names are Portuguese, so "sao jose" typed without accents should find "São José". A plain IndexOf with StringComparison.CurrentCultureIgnoreCase handles case but not accents. I use the current culture's CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace, which treats combining accents as ignorable. That lives in System.Globalization from the standard library, and I write the namespace out in full the same way the file already writes System.Array. The check sits in a small private static helper. It returns false for a null Nome, since Consiste rejects blank names on save but the stored data should not make the search throw.

Blank input gets its own rule. Null, empty or whitespace-only text returns every line, exactly what Busca returns. A search box that starts empty then shows the full list rather than nothing. The text is trimmed before both the number parse and the name match, so stray spaces around a code or word do not break the search.

Some examples show the difference. Take stored lines code 1 "Centro - São José" and code 12 "Bairro Norte". Today neither "sao" nor "12" can be resolved by anything in this class; the caller must fetch both lines and compare by hand. With the change, searching "sao" returns only code 1 through the accent-insensitive name match. Searching "12" returns code 12 through the exact code match. Searching "1" returns code 1 only: 12 is not an exact code match, and neither name contains "1". Searching "   " returns both lines in order 1, 12. Looking up code 12 directly returns "Bairro Norte", and looking up code 5 returns null.

Nothing existing changes. Busca, Le, Grava, Exclui, SugereNovoCodigo and Consiste keep their signatures, results and messages, so every current caller compiles and behaves as before. The header comment lists which methods search the sorted copy. I extend it to mention the new lookups, so the description of the file stays true.

Tests should pin down several cases. The code lookup returns the right line and null for a missing code. The text search treats blank text as "everything", and matches codes exactly rather than by prefix. It ignores case and accents in names, and returns the union of code and name matches ordered by code. A stored line with a null name must not make the search throw.

@@ -2,8 +2,9 @@
  * Keeps the company's transport lines as one list in the repository, under the company's name.
  * Each save or delete reads the whole list, changes it in memory and writes it all back. Grava
  * checks the line with Consiste against the stored list before it gives a new line an Id, then
- * replaces the equal entry or appends it. Busca returns a copy sorted by code, and Le and
- * SugereNovoCodigo search that copy.
+ * replaces the equal entry or appends it. Busca returns a copy sorted by code, and Le, LeCodigo,
+ * Pesquisa and SugereNovoCodigo search that copy. Pesquisa matches a code exactly or a piece of
+ * the name regardless of case and accents.
  */
 using System.Collections.Generic;
 using WK.Radar.Biz;
@@ -31,6 +32,12 @@
 		public LinhaTransporte Le(ushort id)
 		{
 			return System.Array.Find(Busca(), delegate(LinhaTransporte l) { return l.Id == id; });
+		}
+
+		/// <summary>The line of this code, or null. Codes are unique, so there is at most one.</summary>
+		public LinhaTransporte LeCodigo(ushort codigo)
+		{
+			return System.Array.Find(Busca(), delegate(LinhaTransporte l) { return l.Codigo == codigo; });
 		}
 
 		public void Grava(ref LinhaTransporte linha)
@@ -69,6 +76,22 @@
 			return codigo;
 		}
 
+		/// <summary>The lines whose code equals the text, or whose name contains it regardless of case
+		/// and accents, by code. A blank text gives all lines.</summary>
+		public LinhaTransporte[] Pesquisa(string texto)
+		{
+			LinhaTransporte[] linhas = Busca();
+			if (texto == null || texto.Trim().Length == 0) return linhas;
+			string trecho = texto.Trim();
+			// The code must match exactly: "1" finds code 1 but not code 12.
+			ushort codigo;
+			bool temCodigo = ushort.TryParse(trecho, out codigo);
+			return System.Array.FindAll(linhas, delegate(LinhaTransporte l)
+			{
+				return (temCodigo && l.Codigo == codigo) || NomeContem(l.Nome, trecho);
+			});
+		}
+
 		private void Consiste(LinhaTransporte linha, List<LinhaTransporte> linhas)
 		{
 			if (linha.Codigo == 0)
@@ -86,5 +109,13 @@
 			if (linha.ValorTarifa <= 0)
 				throw new WKConsistenciaException("Tarifa deve ser maior que zero.");
 		}
+
+		// Names are compared ignoring case and accents, so "sao jose" finds "São José".
+		private static bool NomeContem(string nome, string trecho)
+		{
+			if (nome == null) return false;
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(nome, trecho,
+				System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+		}
 	}
 }
